The chat group dialog never shows whether its confirm button will do anything. When creating, pressing it with an empty name does nothing and gives no hint why. When editing, an empty name is silently dropped and the window closes as if it had been saved, and pressing with nothing changed just closes too. The button should be pressable only when there is something to send: a name when creating; a name plus at least one real difference from the group's current settings when editing. It should follow the inputs as they change. Members who are not the leader must stay locked out.

The dialog has one confirm button, found by path as button_departure, and each initializer wires it to its own send method. Nothing connects that button to the inputs. In creation mode it keeps whatever state the prefab gives it, and in settings mode the code touches its interactable flag only once, to switch it off when the local player is not the group leader. For everyone else, whether a press is useful is decided inside the send methods, after the player has already pressed.

That late decision is the cause of all three awkward cases. SendCreateRequest returns quietly on an empty name, so the press looks broken. SendEditRequest does not reject an empty name at all: the emptiness check only takes part in the condition around the rename, so the rename is skipped while the method carries on to the other settings. And since each request goes out only when its setting differs from the model, an untouched form sends nothing.

The empty name on the edit path is the worst of them. A leader who clears the field, perhaps meaning to type a new name, and then presses the button sees the dialog go away exactly as it does after a successful save. The old name remains on the group and nothing tells them that. Creation already treats an empty name as a reason to stay open, so the two modes disagree about the same input.

The information needed to fix this is already in the file. SendEditRequest holds three comparisons against model.CurrentInformation.Group, for the name, the category and the private flag. If those comparisons become small questions that can be asked at any time, the button can be driven by exactly the conditions that decide what gets sent. I want one definition of changed, used both by the button and by the requests, because two copies could drift until the button is enabled for a press that sends nothing.

I consider showing an error dialog for the empty and unchanged cases instead, since ShowTextErrorDialog is already used for filtered words. That needs new message texts, whose ids I would have to invent, and it still lets the player press first and learn afterwards. Disabling the button reuses something the dialog already does for non-leaders, so the visual state is one the prefab presumably already handles.

The word filter stays out of the button state. A filtered name should still be pressable, because the press is what brings up the error dialog that explains the problem; a greyed button would hide that reason. So an empty name disables the button, while a filtered name leaves it enabled provided the other conditions hold, and both send methods still run the filter before anything goes to the model.

For the updates I listen to the onValueChanged events of the name field, the quest toggle and the public toggle. The chat toggle needs no listener, because the category that gets sent is read from questToggle.isOn alone. If the two category toggles share a toggle group, which is probably the case, choosing chat switches quest off and quest's own event fires. The listeners go on after the initial values are in place, followed by one explicit refresh, so the opening state is right without any input.

Creation and settings need different rules, because creation has no current group to compare against. A flag set by each initializer records the mode, and the check tests it before any comparison with the group, so creation never reads model.CurrentInformation. That matters because ChatRoomList opens this dialog to make a new group, and at that moment there is probably no current group information at all.

Take a talk group named Raid with Private false, opened by its leader. The form shows Raid, quest off and public on. Under the present lines an immediate press finds Raid equal to Raid, false != false for the category and false == true for the private flag, so no request goes out and the window closes. Under the new lines the same three answers are all false when the dialog opens, so the button starts disabled. Turning quest on makes the category comparison false != true, which enables it, and turning quest off again disables it.

Now clear the name in that same group and turn public off. Today the rename is skipped, the private comparison becomes false == false, one private-setting request goes out with Private true, and the window closes with the name still Raid. With the new behaviour the empty name alone disables the button, whatever else has changed, so the leader has to restore or replace the name before saving. Typing Raid back re-enables it because the private flag still differs.

Leader locking has to survive the new refresh. If the listeners were attached for every member, any event on an input could recompute the state and switch the button on for someone who must not use it. So the branch for non-leaders disables the inputs and the button and then returns before any input listener is attached. The leader check itself stays as it is, and those members still see the current values in a form that cannot be changed.

I keep an empty-name check inside both send methods even though the button should now prevent that press. In creation it is already there; in the edit path it is new and replaces the quiet skip, so the method itself can no longer close the window over an empty name. The three comparisons also stay at send time, since the group in the model could probably change between the last input and the press. In that rare case the old result, closing with nothing sent, is still acceptable.

One consequence deserves attention: a leader who opens the settings only to look can no longer leave by pressing the confirm button. Non-leaders are in that position already, since their button is disabled, so the window must have another way out for them. I would still check the prefab for a close control. It also has to be checked that the project's Unity version names the input field event onValueChanged, as older releases spell it differently. If a window instance is ever initialized twice, the listeners stack up just as the click listener already does, and repeated refreshes only compute the same answer.

A test should pin down the button state rather than just the requests. In creation: disabled with an empty name, enabled after one character, disabled again once cleared. In settings as leader: disabled on opening, enabled by a change to the name, the category or the public toggle alone, disabled when that change is undone, and disabled for an empty name even when a toggle differs. As a non-leader it stays disabled throughout. Finally, calling the edit path with an empty name should send nothing and leave the window open.

@@ -3,8 +3,9 @@
  * is chosen by calling InitializeCreate or InitializeSetting after the window opens. OnOpen must
  * run first because it caches the recruitment and talk category strings that the initializers and
  * send methods compare against. The button found by path is wired to either the create or the edit
- * request. Each request checks the name against a word filter, passes changes to the chat model
- * and closes the window.
+ * request, and can only be pressed while there is something to send: a name when creating, and a
+ * name plus at least one setting that differs from the group when editing. Each request checks the
+ * name against a word filter, passes changes to the chat model and closes the window.
  */
 using Galvezo.Models.Player;
 using Galvezo.Network.Rpc;
@@ -61,6 +62,17 @@
         private string talkCategory;
 
         /// <summary>
+        /// 決定ボタン
+        /// </summary>
+        private UnityEngine.UI.Button confirmButton;
+
+        /// <summary>
+        /// True after InitializeSetting, where the inputs are compared with the current group;
+        /// false when creating, where there is no group to compare with.
+        /// </summary>
+        private bool isSettingMode;
+
+        /// <summary>
         /// Category strings come from ChatController here, so this must precede InitializeSetting,
         /// which compares the group category with recruitmentCategory.
         /// </summary>
@@ -88,8 +100,9 @@
             // Only the quest toggle is switched on; the chat and public toggles keep whatever
             // state the prefab gives them.
             questToggle.isOn = true;
-            transform.Find("button_departure").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SendCreateRequest);
-            transform.Find("button_departure/label").GetComponent<SyncText>().Sync(new MessageId("Msg_Chat_0260"));
+            isSettingMode = false;
+            SetupConfirmButton(SendCreateRequest, new MessageId("Msg_Chat_0260"));
+            WatchInputs();
         }
 
         /// <summary>
@@ -105,9 +118,8 @@
             questToggle.isOn = model.CurrentInformation.Group.Category == recruitmentCategory;
             chatToggle.isOn = !questToggle.isOn;
             publicToggle.isOn = !model.CurrentInformation.Group.Private;
-            var applyButton = transform.Find("button_departure").GetComponent<UnityEngine.UI.Button>();
-            applyButton.onClick.AddListener(SendEditRequest);
-            transform.Find("button_departure/label").GetComponent<SyncText>().Sync(new MessageId("Msg_Chat_0270"));
+            isSettingMode = true;
+            SetupConfirmButton(SendEditRequest, new MessageId("Msg_Chat_0270"));
 
             // Compares the local player's id with the group leader id; non-leaders still see the
             // current values, but all inputs and the apply button are disabled.
@@ -117,9 +129,52 @@
                 questToggle.interactable = false;
                 chatToggle.interactable = false;
                 publicToggle.interactable = false;
-                applyButton.interactable = false;
+                confirmButton.interactable = false;
                 inputField.interactable = false;
-            }
+                return;
+            }
+
+            // Only the leader gets here, so an input event can never re-enable the button for other
+            // members.
+            WatchInputs();
+        }
+
+        /// <summary>
+        /// 決定ボタンの処理とラベルを設定する
+        /// </summary>
+        private void SetupConfirmButton(UnityEngine.Events.UnityAction onClick, MessageId label)
+        {
+            confirmButton = transform.Find("button_departure").GetComponent<UnityEngine.UI.Button>();
+            confirmButton.onClick.AddListener(onClick);
+            transform.Find("button_departure/label").GetComponent<SyncText>().Sync(label);
+        }
+
+        /// <summary>
+        /// 入力の変更に合わせて決定ボタンの状態を更新する
+        /// </summary>
+        private void WatchInputs()
+        {
+            // The chat toggle is not watched because the requests read the category from the quest
+            // toggle alone.
+            inputField.onValueChanged.AddListener(value => RefreshConfirmButton());
+            questToggle.onValueChanged.AddListener(value => RefreshConfirmButton());
+            publicToggle.onValueChanged.AddListener(value => RefreshConfirmButton());
+
+            // Covers the values that were set before the listeners were added.
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// 送信する内容がある時だけ決定ボタンを押せるようにする
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            // A filtered word does not disable the button, since pressing it shows the reason.
+            var hasName = !string.IsNullOrEmpty(inputField.text);
+
+            // The mode is tested first because creation has no current group to compare with.
+            var hasChange = !isSettingMode || IsNameChanged() || IsCategoryChanged() || IsPrivateChanged();
+            confirmButton.interactable = hasName && hasChange;
         }
 
         /// <summary>
@@ -127,8 +182,9 @@
         /// </summary>
         private void SendCreateRequest()
         {
-            // An empty name is ignored without closing the window, while a filtered word shows an
-            // error dialog and keeps the window open for correction.
+            // The button is disabled while the name is empty, so the first check is a safeguard that
+            // keeps the window open. A filtered word shows an error dialog and also keeps the window
+            // open for correction.
             if (string.IsNullOrEmpty(inputField.text))
             {
                 return;
@@ -153,21 +209,54 @@
         }
 
         /// <summary>
+        /// 入力された名前が現在のグループ名と異なるか
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            return model.CurrentInformation.Group.Name != inputField.text;
+        }
+
+        /// <summary>
+        /// 選択中のカテゴリが現在のカテゴリと異なるか
+        /// </summary>
+        private bool IsCategoryChanged()
+        {
+            // Evaluates as (category == recruitment) != questToggle.isOn; e.g. a talk group with
+            // quest on gives false != true, so the category counts as changed.
+            return model.CurrentInformation.Group.Category == recruitmentCategory != questToggle.isOn;
+        }
+
+        /// <summary>
+        /// 選択中の公開設定が現在の設定と異なるか
+        /// </summary>
+        private bool IsPrivateChanged()
+        {
+            // Private equal to the public toggle means the shown value differs from the stored
+            // one; e.g. Private true with public on counts as changed.
+            return model.CurrentInformation.Group.Private == publicToggle.isOn;
+        }
+
+        /// <summary>
         /// 編集リクエスト
         /// </summary>
         private void SendEditRequest()
         {
-            // Unlike creation, the filter check runs first and an empty name is not rejected here;
-            // it only skips the rename below.
+            // Same order as creation: an empty name sends nothing and keeps the window open, then
+            // the name goes through the word filter.
+            if (string.IsNullOrEmpty(inputField.text))
+            {
+                return;
+            }
+
             if (Locator.Instance.WordsFilter.Contains(inputField.text))
             {
                 Controller.Instance.ShowTextErrorDialog(new MessageId("Msg_Chat_0280"));
                 return;
             }
             
-            // Each setting goes out as its own request and only when it differs from the model, so
-            // saving without changes sends nothing and just closes.
-            if (!string.IsNullOrEmpty(inputField.text) && model.CurrentInformation.Group.Name != inputField.text)
+            // Each setting goes out as its own request and only when it differs from the model. The
+            // same comparisons enable the button, so a press normally sends at least one request.
+            if (IsNameChanged())
             {
                 model.SendChangeNameRequest(new ChangeChatNameRequest
                 {
@@ -176,9 +265,7 @@
                 });
             }
 
-            // Evaluates as (category == recruitment) != questToggle.isOn; e.g. a talk group with
-            // quest on gives false != true, so the category request is sent.
-            if (model.CurrentInformation.Group.Category == recruitmentCategory != questToggle.isOn)
+            if (IsCategoryChanged())
             {
                 model.SendChangeGroupCategoryRequest(new ChangeChatGroupCategoryRequest
                 {
@@ -187,9 +274,7 @@
                 });
             }
 
-            // Private equal to the public toggle means the shown value differs from the stored
-            // one; e.g. Private true with public on sends Private false.
-            if (model.CurrentInformation.Group.Private == publicToggle.isOn)
+            if (IsPrivateChanged())
             {
                 model.SendChangePrivateSettingRequest(new ChangeChatGroupPrivateSettingRequest
                 {
